ExampleScenes.build is a single long method that makes the camera, the controller object, every prefab, colour, mesh and sound slot, the level roots and their stars all in one run. Its ordering rule, that the disc prefab must exist before FrisbeeData's in-game list is derived from it, is enforced only by statement order and a comment. Split build into one clear step per part of the scene, and make that dependency follow from the data itself. Every world's scene must stay exactly as it is: the same objects, names and slot values, created in the same order.

Right now build does everything in one body. It makes the Main Camera, creates the GameSceneController object and fetches its component, fills the Frisbee and FrisbeeData prefabs, then the rest of the prefab slots, then the speed zone material and colours and the coin mesh and material, then eight blank sounds. After that it makes the LevelRootObjects holder with one root per level, adds five stars under each root, and ends with GlobalGameplayObjects. That is about sixty lines in a single method. Both the file's header comment and build's own doc comment have to explain that frisbeePrefab is set before FrisbeeData's list is derived from it.

That rule is the real weakness. The lambda passed to Array.ConvertAll reads controller.frisbeePrefab. If someone reorders the slot assignments, for example to sort them alphabetically or to group the GUI prefabs, the FrisbeeData list quietly fills with nulls. Nothing fails at that point. The failure comes later, when a disc id is instantiated. A comment is the only thing guarding it.

I want build to read as the outline of the scene: the camera, the controller component, the prefab slots, the looks, the sounds, the level roots, and then GlobalGameplayObjects. Each step becomes a small private static method in the file's style, lower camel case with a space before the parameter list. Those methods are controllerComponent, fillPrefabs, fillLooks, fillSounds, buildLevelRoots and addStars. A seventh helper, frisbeeDataPrefab, takes the disc prefab as a parameter and returns the finished FrisbeeData prefab. Its lambda captures that parameter instead of reading a controller field, so the list cannot be derived before the disc exists. The compiler enforces the dependency through the data, and comment discipline no longer has to.

I considered two other options. One keeps the long method and adds a check that controller.frisbeePrefab is not null before the ConvertAll. That is a stock null guard and leaves the tangle in place. The other builds FrisbeeData lazily from the controller later on, but that would move creation order around. I rejected both. Passing the disc prefab into the helper is the smallest change that removes the hidden coupling.

Creation order matters more than it looks. Host.prefab probably records or detaches the objects handed to it, and the scene loader probably sees objects in the order they were made. So each new method keeps the exact statement sequence of the old body. fillPrefabs makes Frisbee first, then FrisbeeData through the helper, then DropShadow and the rest in the same order as today, ending with the two tap helpers. fillLooks, fillSounds and buildLevelRoots pick up exactly where the previous step stopped. Most of the slot assignments can stay as they are. Only the method boundaries between them change.

One detail is the local variable named frisbeeDataPrefab inside a method of the same name. The file already does this in texturePrefab, where the local texturePrefab shares its method's name, so it compiles and matches the existing style. In fillPrefabs I assign controller.frisbeePrefab before calling the helper, just as the old code did. I pass the local frisbeePrefab rather than re-reading the field, so nothing depends on the assignment order any more.

The star loop moves into addStars, which takes one level root. buildLevelRoots keeps the LevelRootObjects creation line and the ConvertAll over world.levels unchanged, with their comment about Level1, Level2 and Level3. It then calls addStars for each root inside the same foreach. For each root the loop still makes STARS_PER_LEVEL stars, each with a MeshFilter, a Renderer and starScript, parented under that root and given its own named Star mesh and material. All roots are still created by ConvertAll before any star is made, and stars still go root by root, so creation order matches the present code.

Here is a concrete example, a world built by the World constructor with three levels. Today build makes Main Camera, GameSceneController, the sixteen prefab objects, LevelRootObjects, roots Level1, Level2 and Level3, fifteen Star objects with five under each root, and finally GlobalGameplayObjects. After the split, the same world produces the same objects in the same order with the same names. build still makes Main Camera first and GlobalGameplayObjects last, and every step in between runs in the old sequence.

The FrisbeeData example comes out the same. With four disc names, the old ConvertAll over frisbeeNames gives four entries, each the Frisbee prefab returned by Host.prefab. The helper runs the same ConvertAll over the same frisbeeNames with the same prefab object. So ingamePrefabs still has four entries, any disc id from 0 to 3 still instantiates the same blank disc, and controller.frisbeeDataPrefab still holds the prefab whose component carries that list.

Some comments become false and need fixing. The file header says the disc slot must be filled first. I reword it to say the list is derived from the disc prefab handed to it, and that build runs one step per part in order. Build's doc comment talked about fetching the component and the frisbeePrefab ordering, so it now describes the outline. The comment that sat above the FrisbeeData ConvertAll moves into the helper's doc comment, keeping the four-names example. The star comment stays inside addStars, still true as written.

Nothing that callers use changes. register still stores a lambda that calls build with the captured world, so Program and the Play tests, which both call ExampleScenes.register, keep getting the same scene builders. The public constants STARS_PER_LEVEL and PAUSE_BUTTON_INSET are untouched, and the prefab and texturePrefab helpers keep their signatures.

A test should load one world's scene through the registered builder and pin down several things. It should check the object names in creation order. It should check that FrisbeeData's ingamePrefabs has one entry per frisbeeNames entry, each the same object as controller.frisbeePrefab. It should check that each level root has exactly STARS_PER_LEVEL Star children. And it should check that the tap helpers and pause button keep their insets and alpha values. These checks would catch any reordering that slips in while the steps are being separated.

@@ -2,10 +2,10 @@
  * Builds the scene each world needs. register stores one builder per world in Host.scenes under
  * the world's scene name. build then makes the camera, the controller object with every prefab,
  * colour, mesh and sound slot filled, one root per level with its stars, and the
- * GlobalGameplayObjects object. Prefabs come from prefab and texturePrefab, which pass new objects
- * to Host.prefab. FrisbeeData's in-game list is derived from the controller's disc prefab, so that
- * slot must be filled first. The world's level list decides how many roots are made and what they
- * are called.
+ * GlobalGameplayObjects object, one step per part in that order. Prefabs come from prefab and
+ * texturePrefab, which pass new objects to Host.prefab. FrisbeeData's in-game list is derived from
+ * the disc prefab handed to it, so it cannot be built before the disc exists. The world's level list
+ * decides how many roots are made and what they are called.
  */
 using System;
 using UnityEngine;
@@ -62,20 +62,48 @@
     }
 
     /// <summary>
-    /// The controller component is fetched right after its object is made so its slots can be
-    /// filled, and frisbeePrefab is set before FrisbeeData's list is derived from it.
+    /// Makes the world's scene in the order the engine would load it: the camera, the controller
+    /// object with its slots filled, the level roots, then GlobalGameplayObjects.
     /// </summary>
     private static void build (GameController.World world) {
         new GameObject("Main Camera", typeof(Camera), typeof(CameraScript));
+        GameSceneController controller = controllerComponent();
+        fillPrefabs(controller);
+        fillLooks(controller);
+        fillSounds(controller);
+        buildLevelRoots(world);
+        new GameObject("GlobalGameplayObjects");
+    }
+
+    /// <summary>
+    /// Makes the GameSceneController object and returns its controller component, whose slots are
+    /// still empty.
+    /// </summary>
+    private static GameSceneController controllerComponent () {
         GameObject controllerObject = new GameObject("GameSceneController", typeof(AudioSource), typeof(ScreenFader), typeof(GameSceneController));
-        GameSceneController controller = (GameSceneController)controllerObject.GetComponent(typeof(GameSceneController));
-        controller.frisbeePrefab = prefab("Frisbee", typeof(FrisbeeBehaviour));
+        return (GameSceneController)controllerObject.GetComponent(typeof(GameSceneController));
+    }
+
+    /// <summary>
+    /// A FrisbeeData prefab whose in-game list holds one entry per disc name, each the given disc
+    /// prefab: four names give four entries, so any disc id from 0 to 3 instantiates the same blank
+    /// disc.
+    /// </summary>
+    private static GameObject frisbeeDataPrefab (GameObject frisbeePrefab) {
         GameObject frisbeeDataPrefab = prefab("FrisbeeData", typeof(FrisbeeData));
         FrisbeeData frisbeeData = (FrisbeeData)frisbeeDataPrefab.GetComponent(typeof(FrisbeeData));
-        // One entry per disc name, each the same Frisbee prefab: four names give four entries, so
-        // any disc id from 0 to 3 instantiates the same blank disc.
-        frisbeeData.ingamePrefabs = Array.ConvertAll(frisbeeData.frisbeeNames, frisbeeName => controller.frisbeePrefab);
-        controller.frisbeeDataPrefab = frisbeeDataPrefab;
+        frisbeeData.ingamePrefabs = Array.ConvertAll(frisbeeData.frisbeeNames, frisbeeName => frisbeePrefab);
+        return frisbeeDataPrefab;
+    }
+
+    /// <summary>
+    /// Fills every prefab slot. The disc prefab is made first and handed to the FrisbeeData prefab,
+    /// so FrisbeeData's list can only be built from a disc prefab that exists.
+    /// </summary>
+    private static void fillPrefabs (GameSceneController controller) {
+        GameObject frisbeePrefab = prefab("Frisbee", typeof(FrisbeeBehaviour));
+        controller.frisbeePrefab = frisbeePrefab;
+        controller.frisbeeDataPrefab = frisbeeDataPrefab(frisbeePrefab);
         controller.dropShadowPrefab = prefab("DropShadow");
         controller.trophyDataPrefab = prefab("TrophyData", typeof(TrophyData));
         controller.upgradeDataPrefab = prefab("UpgradeData", typeof(UpgradeData));
@@ -92,6 +120,13 @@
         // transparent.
         controller.tapHelperLeftPrefab = texturePrefab("tap_helper_left", new Rect(0, 0, 80, 80), 0.5f);
         controller.tapHelperRightPrefab = texturePrefab("tap_helper_right", new Rect(400, 0, 80, 80), 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the speed zone material, one speed zone colour per theme, and the star coin's mesh and
+    /// material.
+    /// </summary>
+    private static void fillLooks (GameSceneController controller) {
         controller.speedzoneMaterial = new Material();
         controller.speedzoneColorLeisure = new Color(0.2f, 0.8f, 0.2f, 1);
         controller.speedzoneColorWestern = new Color(0.9f, 0.5f, 0.1f, 1);
@@ -99,6 +134,12 @@
         controller.speedzoneColorSnow = new Color(0.8f, 0.9f, 1.0f, 1);
         controller.starCoinMesh = new Mesh {name = "Coin"};
         controller.starCoinMaterial = new Material {name = "Coin"};
+    }
+
+    /// <summary>
+    /// Fills every sound slot with a blank clip.
+    /// </summary>
+    private static void fillSounds (GameSceneController controller) {
         controller.goalReachedSound = new AudioClip();
         controller.goldMedalSound = new AudioClip();
         controller.silverMedalSound = new AudioClip();
@@ -107,20 +148,32 @@
         controller.coinPickupSound = new AudioClip();
         controller.levelFailSound = new AudioClip();
         controller.pauseButtonSound = new AudioClip();
+    }
+
+    /// <summary>
+    /// Makes the LevelRootObjects holder and one root per level, then adds the stars root by root.
+    /// </summary>
+    private static void buildLevelRoots (GameController.World world) {
         // The array holds one root per level in world.levels order, each named from the level's
         // rootObjectName: Level1, Level2 and Level3 for every world made by the World constructor.
         LevelRootObjects levelRoots = (LevelRootObjects)new GameObject("LevelRootObjects", typeof(LevelRootObjects)).GetComponent(typeof(LevelRootObjects));
         levelRoots.levelRootObjects = Array.ConvertAll(world.levels, level => new GameObject(level.rootObjectName));
         foreach (GameObject levelRoot in levelRoots.levelRootObjects) {
-            for (int i = 0; i < STARS_PER_LEVEL; i++) {
-                // Each star gets a mesh, a renderer and starScript, and is parented under its
-                // level root so it belongs to that level.
-                GameObject star = new GameObject("Star", typeof(MeshFilter), typeof(Renderer), typeof(starScript));
-                star.transform.parent = levelRoot.transform;
-                ((MeshFilter)star.GetComponent(typeof(MeshFilter))).mesh = new Mesh {name = "Star"};
-                ((Renderer)star.GetComponent(typeof(Renderer))).material = new Material {name = "Star"};
-            }
+            addStars(levelRoot);
         }
-        new GameObject("GlobalGameplayObjects");
+    }
+
+    /// <summary>
+    /// Parents STARS_PER_LEVEL stars under the given level root.
+    /// </summary>
+    private static void addStars (GameObject levelRoot) {
+        for (int i = 0; i < STARS_PER_LEVEL; i++) {
+            // Each star gets a mesh, a renderer and starScript, and is parented under its
+            // level root so it belongs to that level.
+            GameObject star = new GameObject("Star", typeof(MeshFilter), typeof(Renderer), typeof(starScript));
+            star.transform.parent = levelRoot.transform;
+            ((MeshFilter)star.GetComponent(typeof(MeshFilter))).mesh = new Mesh {name = "Star"};
+            ((Renderer)star.GetComponent(typeof(Renderer))).material = new Material {name = "Star"};
+        }
     }
 }
